The constructor of the composed property editor is one long block that creates the heading label, builds and sizes the inner panel and fills it with the child editors. Its layout numbers (7, 6, 4, 2, 11, 5, and a second 6 for the gap below the panel) are bare literals, and only comments explain them. This makes the spacing hard to read and easy to break: the two 6s mean different things, and the initial bottom margin of 4 and the trailing gap of 6 look like a typo. The constructor should read as a short sequence of steps, and every spacing value should be named once. Layout and behaviour must not change.

Today the constructor of ComposedPropertyEditControl does everything inline. It assigns _property and the back colour. It builds a Label at (11, 5) with the localized key text. It builds the Panel, anchors it on all four sides, places it at X 7 and two pixels below the label, and sizes it from ClientSize minus fixed margins. It creates the RowLayouter and loops over the contained properties to create and wire the child edit controls. At the end it hooks SizeChanged, lays out the rows and adds both controls. The event handler _propertyPanel_SizeChanged then keeps Height equal to the panel bottom plus 6.

The weakness is in the numbers. A comment above the Size assignment lists four of them (7 left, 6 right, 4 bottom, 2 under the label), and another comment in the handler explains the gap of 6. The literal 6 therefore appears twice with two meanings: the right margin inside the client area, and the space kept under the panel once the control follows the panel's height. The bottom margin used for the first sizing is 4, while the gap kept later is 6. Anyone reading only the literals has to guess whether that difference is deliberate. It is not my job to decide that here. Making the two values equal would change the control's height and every row below it, so both stay, but each gets its own name so the difference is visible and explained.

The second weakness is the shape of the constructor. The ordering constraints are the interesting part of it: the RowLayouter has to exist before the children are added, the SizeChanged handler must be attached before UpdateControlLocations (the existing comment says why), and the controls are added to the form last. Those constraints are buried between label and panel setup that has nothing to do with ordering. If the label creation, the panel creation and the child wiring become small private methods, the constructor shrinks to the steps whose order matters, and the comment about attaching the handler early stands next to the call it refers to.

I could leave the constructor alone and only introduce constants. That would name the numbers but keep the long block, and the margin comment would still sit in the middle of it. I could also move the panel sizing entirely into the SizeChanged handler or a layout override. That would change when sizes are computed, which is a behaviour change, so I won't. Splitting into helpers and naming the constants keeps every statement that runs and the order in which it runs.

For the constants I name the label position (LabelLeft 11, LabelTop 5) and the panel's left edge (PanelLeft 7). The other four are PanelRightMargin 6, InitialPanelBottomMargin 4, PanelGapBelowLabel 2 and PanelBottomGap 6. A short comment above them replaces the margin comment, including the note that the initial bottom margin and the trailing gap differ on purpose. They are private const ints, so no caller sees them. EditControlFactory keeps calling the same three-argument constructor and gets the same control.

createHeadingLabel sets Text, AutoSize and Location in the same order as today and returns the label. The constructor still needs its Height to place the panel, and it must add the label to Controls at the end. createPropertyPanel takes that label height, applies the anchors, places the panel at (PanelLeft, labelHeight + PanelGapBelowLabel) and sizes it from ClientSize. The width becomes ClientSize.Width - PanelLeft - PanelRightMargin, which equals the old ClientSize.Width - Location.X - 6 because the location's X is exactly PanelLeft. addContainedEditControls walks _property.ContainedProperties instead of the constructor parameter. These are the same object, since _property is assigned from composedProperty in the first line of the constructor. Each child still gets the propertyEditControl_ValueChanged subscription and is handed to _propertyPanelRowLayouter, which is created just before the call.

One subtle point is reading the label's Height. Today Height is read after Text and AutoSize are set. With the helper it is read after the helper returns, when all three properties are set, so the value is the same. The panel is still created before the RowLayouter, and the RowLayouter still before the children, so nothing in the layouter sees a half-built panel.

Example with values: suppose the auto-sized label reports Height 13 and ClientSize is 300 by 150. Today the panel lands at (7, 15) with size 300 − 7 − 6 = 287 by 150 − 15 − 4 = 131. After the change, PanelLeft 7, 13 + PanelGapBelowLabel 2, 300 − 7 − 6 and 150 − 15 − 4 give the identical (7, 15) and 287 by 131. In the handler, a panel at Y 25 with height 100 still produces Height 100 + 25 + 6 = 131, now spelled with PanelBottomGap. The handler's comment loses its literal "6px" in favour of the name but keeps the worked example, which stays true.

The AlignmentValues comment mentions a panel at 7. That is still correct, because PanelLeft is 7, so it needs no change. The Property setter and CheckAndShowErrors don't touch layout and stay as they are.

What a test should pin down: after constructing the control with a couple of contained properties, the panel location is (7, labelHeight + 2), and its initial size is the client size minus 13 horizontally and minus its Y plus 4 vertically. Each contained property yields exactly one child in the panel, in the order of ContainedProperties. A ValueChanged from a child still raises ValueChanged on the composed control, and resizing the panel sets the control's Height to the panel bottom plus 6. These checks hold for both the old and the new code, which is exactly the guarantee this refactor needs.

@@ -17,6 +17,19 @@
         private RowLayouter _propertyPanelRowLayouter;
         private ComposedProperty _property;
         private Panel _propertyPanel;
+
+        // Layout of the heading label and of the panel holding the contained edit controls.
+        // The panel leaves margins of PanelLeft, PanelRightMargin and InitialPanelBottomMargin in
+        // the client area and sits PanelGapBelowLabel under the heading label. Once the panel
+        // grows, the control keeps PanelBottomGap below it, which is deliberately a different
+        // value than the initial bottom margin.
+        private const int LabelLeft = 11;
+        private const int LabelTop = 5;
+        private const int PanelLeft = 7;
+        private const int PanelRightMargin = 6;
+        private const int InitialPanelBottomMargin = 4;
+        private const int PanelGapBelowLabel = 2;
+        private const int PanelBottomGap = 6;
 
         public override Property Property
         {
@@ -55,26 +68,11 @@
 
             BackColor = SystemColors.ControlLight;
 
-            Label sectionParameterLabel = new Label();
-            sectionParameterLabel.Text = TextProvider.GetText(_property.Key);
-            sectionParameterLabel.AutoSize = true;
-            sectionParameterLabel.Location = new Point(11, 5);
-
-            _propertyPanel = new Panel();
-            _propertyPanel.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;            
-            _propertyPanel.Location = new Point(7, sectionParameterLabel.Height + 2);
-            // The panel leaves margins of 7px left, 6px right and 4px bottom, and sits 2px under
-            // the heading label.
-            _propertyPanel.Size = new Size(ClientSize.Width - _propertyPanel.Location.X - 6,
-                                           ClientSize.Height - _propertyPanel.Location.Y - 4);
+            Label sectionParameterLabel = createHeadingLabel();
+            _propertyPanel = createPropertyPanel(sectionParameterLabel.Height);
 
             _propertyPanelRowLayouter = new RowLayouter(_propertyPanel, true);
-            foreach (Property property in composedProperty.ContainedProperties)
-            {
-                PropertyEditControl curContainedEditControl = editControlFactory.CreateEditControl(property);
-                curContainedEditControl.ValueChanged += new ValueChangedEventHandler(propertyEditControl_ValueChanged);
-                _propertyPanelRowLayouter.AddControl(curContainedEditControl);
-            }
+            addContainedEditControls(editControlFactory);
 
             // Attached before the rows are laid out, so any resize of the panel during layout also
             // updates this control's height.
@@ -87,6 +85,38 @@
         }
 
 
+        private Label createHeadingLabel()
+        {
+            Label headingLabel = new Label();
+            headingLabel.Text = TextProvider.GetText(_property.Key);
+            headingLabel.AutoSize = true;
+            headingLabel.Location = new Point(LabelLeft, LabelTop);
+            return headingLabel;
+        }
+
+
+        private Panel createPropertyPanel(int labelHeight)
+        {
+            Panel panel = new Panel();
+            panel.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            panel.Location = new Point(PanelLeft, labelHeight + PanelGapBelowLabel);
+            panel.Size = new Size(ClientSize.Width - PanelLeft - PanelRightMargin,
+                                  ClientSize.Height - panel.Location.Y - InitialPanelBottomMargin);
+            return panel;
+        }
+
+
+        private void addContainedEditControls(EditControlFactory editControlFactory)
+        {
+            foreach (Property property in _property.ContainedProperties)
+            {
+                PropertyEditControl curContainedEditControl = editControlFactory.CreateEditControl(property);
+                curContainedEditControl.ValueChanged += new ValueChangedEventHandler(propertyEditControl_ValueChanged);
+                _propertyPanelRowLayouter.AddControl(curContainedEditControl);
+            }
+        }
+
+
         private void propertyEditControl_ValueChanged(object sender, EventArgs eventArgs)
         {
             raiseValueChanged();
@@ -95,8 +125,8 @@
 
         private void _propertyPanel_SizeChanged(object sender, EventArgs e)
         {
-            // Keeps a 6px gap below the panel: a panel at Y 25 with height 100 gives Height 131.
-            Height = _propertyPanel.Height + _propertyPanel.Location.Y + 6;
+            // Keeps PanelBottomGap below the panel: a panel at Y 25 with height 100 gives Height 131.
+            Height = _propertyPanel.Height + _propertyPanel.Location.Y + PanelBottomGap;
         }
 
 
